Adding audio files to a project is tedious. The open dialog accepts only one file, so a folder of sound clips has to be added one at a time. It also accepts a file the project already lists, which leaves the same clip in the audio list twice. Users should be able to pick several clips in one go, and files already in the project should be left out quietly.

Today `AddAudioFile` sets `openFileDialogAudio.Multiselect = false`, shows the dialog and, on OK, passes the single `FileName` to `InsertAudioFile` at position `AudioFiles.Count`. It never checks whether that path is already in `Program.CurrentProject.Properties.AudioFiles`. Suppose the project already holds `C:\clips\a.wav` and the user picks that file again. It is appended as a second entry at index 1, and nothing warns about it. Picking `a.wav` and `b.mp3` together is not possible at all, because the dialog refuses a multiple selection.

I want to turn on multiselect and loop over `FileNames`, inserting each path as it comes. Before each insert I check the current audio list and skip any path that is already there. I compare with `==`, which is the same ordinal, case-sensitive comparison `EditAudioFile` uses to decide whether a path changed, so both places agree on what "the same file" means. I could have added a warning instead of skipping quietly. That would need a new resource string, though, and a harmless duplicate does not call for interrupting the user. I walk the list with `Count` and the indexer, which the file already uses, instead of relying on a `Contains` method on the collection type.

`Count` is read again for every file. `InsertAudioFile` probably adds to `Properties.AudioFiles` straight away, so each new path lands after the one inserted just before it, and the list keeps the order of the selection. The same fresh read also means the duplicate check would catch a repeat inside one selection, although the dialog should not return one. Each file still goes through `InsertAudioFile(..., true)` separately, so each one is probably its own undo step. That differs from the template import here, which hands all templates of one file to the project in a single `AddTemplates` call, but I do not want to invent a batch insert. With the new lines, the example where the project holds `C:\clips\a.wav` and the user picks `a.wav` and `b.mp3` gives a single insert of `b.mp3` at index 1. Picking only `a.wav` inserts nothing.

`EditAudioFile` reuses the same dialog instance and relies on whatever `Multiselect` value was left on it. Until now that was always false, because `AddAudioFile` set it so. Once adding leaves it true, editing could allow several files while only `FileName` is read. So the edit path has to set `Multiselect = false` itself, and its summary, which says Multiselect keeps its last value, has to be corrected. The add summary also has to describe several files and the skipping.

A test should check four cases. A mixed selection inserts only the new paths, in selection order. An all-duplicate selection leaves the list untouched. A path that differs only in letter case is still added, since the comparison is case-sensitive. And editing after an add offers a single-file dialog.

@@ -532,15 +532,16 @@
         #region Audio Commands
 
         /// <summary>
-        /// Lets the user pick one existing .wav or .mp3 file and appends its path to the project's
-        /// audio files.
+        /// Lets the user pick one or more existing .wav or .mp3 files and appends each path to the
+        /// project's audio files; a path the project already holds is skipped.
         /// </summary>
         private void AddAudioFile()
         {
             // The filter has two parts split by '|': the display text, and the patterns
             // "*.wav;*.mp3", which show both file types together.
             openFileDialogAudio.Filter = RM.GetString("AUDIO_FILES") + " (*.wav, *.mp3)|" + "*.wav;" + "*.mp3";
-            openFileDialogAudio.Multiselect = false;
+            // Several files can be picked, and each one is appended separately in the loop below.
+            openFileDialogAudio.Multiselect = true;
             openFileDialogAudio.Title = RM.GetString("TITLE_NEW_AUDIO");
             openFileDialogAudio.CheckFileExists = true;
 
@@ -551,13 +552,29 @@
             openFileDialogAudio.InitialDirectory = Program.PathDefault;
 
             if (openFileDialogAudio.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                Program.CurrentProject.InsertAudioFile(openFileDialogAudio.FileName,
-                    Program.CurrentProject.Properties.AudioFiles.Count, true);
-        }
-
-        /// <summary>
-        /// Reuses the same openFileDialogAudio instance, so Title, Multiselect, CheckFileExists and
-        /// InitialDirectory keep whatever values were last set on it.
+                foreach (string file in openFileDialogAudio.FileNames)
+                {
+                    // A path already in the project, compared ordinally as in EditAudioFile, is
+                    // left out so the same file is not listed twice.
+                    bool exists = false;
+                    for (int k = 0; k < Program.CurrentProject.Properties.AudioFiles.Count; k++)
+                        if (Program.CurrentProject.Properties.AudioFiles[k] == file)
+                        {
+                            exists = true;
+                            break;
+                        }
+                    // Count is read again for each file, so every new path goes after the one
+                    // inserted before it and the selection order is kept.
+                    if (!exists)
+                        Program.CurrentProject.InsertAudioFile(file,
+                            Program.CurrentProject.Properties.AudioFiles.Count, true);
+                }
+        }
+
+        /// <summary>
+        /// Reuses the same openFileDialogAudio instance, so Title, CheckFileExists and
+        /// InitialDirectory keep whatever values were last set on it. Multiselect is switched off
+        /// here, because AddAudioFile leaves it on.
         /// </summary>
         private void EditAudioFile()
         {
@@ -565,6 +582,7 @@
             string oldFile = Program.CurrentProject.Properties.AudioFiles[index];
 
             openFileDialogAudio.Filter = RM.GetString("AUDIO_FILES") + " (*.wav, *.mp3)|" + "*.wav;" + "*.mp3";
+            openFileDialogAudio.Multiselect = false;
             // The dialog opens with the current path filled in.
             openFileDialogAudio.FileName = oldFile;
 
